When the retry timer fires in the emergency retry-wait state, both ways of giving up spell out the same recovery sequence and differ only in the disconnect reason. State that recovery once so the two outcomes cannot drift apart, keeping today's behaviour, order and reason texts.

When the retry timer fires, there are two ways to give up: createPasSession returns false, or the maximum number of session retries has been reached. Each branch disconnects from the proxy, sets the state to StateIdle.Instance and calls Context.start(). The only difference is the string given to disconnectFromProxy. A later change to how login is restarted would have to be made twice, and missing one branch would make recovery depend on why the retry ended.

I want the sequence in one private method that takes the reason, with each branch calling it. The other option is to fold the two conditions together so that a single tail handles failure, but then a reason variable has to be carried through the conditions, and the two distinct outcomes become harder to read. With a helper, the branches stay where they are and each one still shows its own reason. I am keeping the method private because the sequence belongs to this state's recovery, and I have no evidence that other states need exactly the same steps.

The order is what needs care. The state must be Idle before Context.start() runs, since start probably acts on whichever state is current, so the helper keeps disconnect, then Idle, then start, and a comment records that constraint. The helper does no tracing of its own, so trace output gains no extra entry. StateEmergencyPasConnecting and StateEmergencyWaitingOnPas enter this state through Instance, which is unaffected.

If createPasSession returns false, the present code calls disconnectFromProxy with "Failed to create Pas Session", then goes Idle, then starts; the new code makes the same three calls with the same text. When retries run out, the reason is "Max Pas session retries reached" both before and after. A test should pin the reason and the call order for each of these cases, and also check that a successful createPasSession neither disconnects nor restarts login.

@@ -78,14 +78,7 @@
           if (!Context.createPasSession())
           {
             // Could not create pas session
-            // Disconnect from proxy client
-            Context.disconnectFromProxy("Failed to create Pas Session");
-
-            // Change state to idle
-            setState(StateIdle.Instance);
-
-            // Log back in
-            Context.start();
+            dropProxyAndRestartLogin("Failed to create Pas Session");
           }
           else
           {
@@ -95,16 +88,19 @@
         }
         else
         {
-          // Max sessions, disconnect proxy client
-          Context.disconnectFromProxy("Max Pas session retries reached");
-
-          // Change state to Idle
-          setState(StateIdle.Instance);
-
-          // Log back in
-          Context.start();
+          // Max sessions
+          dropProxyAndRestartLogin("Max Pas session retries reached");
         }
       }
     }
+
+    private void dropProxyAndRestartLogin(string reason)
+    {
+      Context.disconnectFromProxy(reason);
+
+      // Must be Idle before logging back in
+      setState(StateIdle.Instance);
+      Context.start();
+    }
   }
 }
